The combined real and raw log file cannot handle a gauge that reports no raw measurements. The header writer always adds a final raw title and a final raw unit cell, using the last raw index. With zero raw measurements that index is -1, so header creation probably fails, and even if it did not, the title and unit lines would end with a stray separator. Such a gauge should get a clean header whose title and unit rows end at its last real column, in both the Excel and tab layouts. Gauges with raw measurements must keep exactly the header they get today.

When a new combined file is started, writeDataRealAndRaw_SingleGauge builds two header lines. The first is header1, the column titles. The second is interHeader, the units in brackets. Each line starts with the time heading, then every real measurement with its separator, then raw measurements 0 through NumberOfRawMeasurements - 2 with their separators, and ends with the last raw entry, read with index NumberOfRawMeasurements - 1 and written without a separator. The existing comment already admits that this needs at least one raw measurement and that zero gives index -1. The same pattern appears four times: titles and units in the Excel branch (format index 2), and titles and units in the tab branch.

So a gauge that exposes only real outputs cannot start a combined file cleanly. getRawOutputTitle(-1) and getRawOutputUnits(-1) probably end in an out-of-range read on the node. The header code sits in a try/finally with no catch, so the exception would leave the method after the header information is written but before the column lines are. The file would exist without column headers, and later samples would be appended to it because File.Exists is then true.

The fix is to make the final raw append conditional in all four places. When NumberOfRawMeasurements is greater than zero, the line is built exactly as it is now. When it is zero, the line must end at the last real column. The loops have already written that column's trailing separator, so I drop exactly the separator that was just appended. That is one comma for the Excel title and unit lines, two tabs for the tab title line, and three tabs for the tab unit line, because those are the widths the surrounding loops and time headings append.

I considered changing the loops instead, putting separators before each entry rather than after. That would reshape all four header builders and risks changing the output for gauges that work today. I also considered TrimEnd, but it strips every trailing separator character. An empty real title in the Excel layout would then lose more than one comma and shift the columns. Removing a fixed count is exact and touches only the zero-raw case.

The character counts are safe for every time mode. In the Excel layout header1 always ends with a comma, either from the time heading or from the last real title, and interHeader always ends with "),". In the tab layout header1 ends with at least two tabs: three or four from the time heading, or two from each real title. interHeader always ends with three tabs, from the time unit cell or from a real unit cell. A gauge with neither real nor raw measurements still gets a non-empty time-only header, though in the tab layout its title line keeps one or two of the time heading's tabs.

Example, Excel layout in hours mode, with two real measurements titled P and T in units psi and C, and zero raw measurements. Today header1 reaches "Time,P,T," and then asks for raw title -1, which probably throws before any column line is written. With the change, header1 is "Time,P,T" and interHeader is "(Hours),(psi),(C)". With one raw measurement titled Count in unit n, both versions give "Time,P,T,Count" above "(Hours),(psi),(C),(n)". Tab layout, hours mode, same two real measurements and no raw: the title line becomes "Time" plus three tabs, "P" plus two tabs, then "T". The unit line ends at "(C)" with no trailing tabs.

The comment on the Excel title line says zero raw measurements give index -1. That is no longer true, so I rewrite it to describe the new ending. The tab-layout comment about tab widths stays correct. The sample rows come from appendDataSample_SingleGauge, which probably loops over the raw count and writes nothing extra for zero, but that still has to be checked to confirm the rows line up with the shortened header.

A test should cover a node with real measurements and zero raw measurements in both layouts and in each time mode. It should check that header1 and interHeader end at the last real title and unit with no trailing separator, and that no exception escapes. It should also check that a node with raw measurements produces byte-identical header lines to today's.

@@ -753,10 +753,17 @@
                                 {
                                     header1 = header1 + gaugeNode.getRawOutputTitle(i) + ",";
                                 }
-                                // The last raw title is added without a trailing separator. This
-                                // needs at least one raw measurement; with zero, the call receives
-                                // index -1.
-                                header1 = header1 + gaugeNode.getRawOutputTitle((gaugeNode.NumberOfRawMeasurements - 1));
+                                // The last raw title is added without a trailing separator. A gauge
+                                // with no raw measurements ends the row at its last real title
+                                // instead, so the comma written after that title is dropped.
+                                if (gaugeNode.NumberOfRawMeasurements > 0)
+                                {
+                                    header1 = header1 + gaugeNode.getRawOutputTitle((gaugeNode.NumberOfRawMeasurements - 1));
+                                }
+                                else
+                                {
+                                    header1 = header1.Remove(header1.Length - 1);
+                                }
 
                                 interHeader = "(" + header2 + "),";
                                 for (i = 0; i < gaugeNode.NumberOfRealMeasurements; i++)
@@ -768,7 +775,14 @@
                                     interHeader = interHeader + "(" + gaugeNode.getRawOutputUnits(i) + "),";
                                 }
 
-                                interHeader = interHeader + "(" + gaugeNode.getRawOutputUnits((gaugeNode.NumberOfRawMeasurements - 1)) + ")";
+                                if (gaugeNode.NumberOfRawMeasurements > 0)
+                                {
+                                    interHeader = interHeader + "(" + gaugeNode.getRawOutputUnits((gaugeNode.NumberOfRawMeasurements - 1)) + ")";
+                                }
+                                else
+                                {
+                                    interHeader = interHeader.Remove(interHeader.Length - 1);
+                                }
                                 break;
                             default:
                                 switch (logFileSettings.timeFormatSelectIndex)
@@ -801,7 +815,15 @@
                                 {
                                     header1 = header1 + gaugeNode.getRawOutputTitle(i) + Convert.ToChar(9) + Convert.ToChar(9);
                                 }
-                                header1 = header1 + gaugeNode.getRawOutputTitle((gaugeNode.NumberOfRawMeasurements - 1));
+                                if (gaugeNode.NumberOfRawMeasurements > 0)
+                                {
+                                    header1 = header1 + gaugeNode.getRawOutputTitle((gaugeNode.NumberOfRawMeasurements - 1));
+                                }
+                                else
+                                {
+                                    // Drop the two tabs written after the last title.
+                                    header1 = header1.Remove(header1.Length - 2);
+                                }
 
                                 // In the tab layout, unit cells get three tabs after the time and
                                 // real units and two after raw units.
@@ -814,7 +836,15 @@
                                 {
                                     interHeader = interHeader + "(" + gaugeNode.getRawOutputUnits(i) + ")" + Convert.ToChar(9) + Convert.ToChar(9);
                                 }
-                                interHeader = interHeader + "(" + gaugeNode.getRawOutputUnits((gaugeNode.NumberOfRawMeasurements - 1)) + ")";
+                                if (gaugeNode.NumberOfRawMeasurements > 0)
+                                {
+                                    interHeader = interHeader + "(" + gaugeNode.getRawOutputUnits((gaugeNode.NumberOfRawMeasurements - 1)) + ")";
+                                }
+                                else
+                                {
+                                    // Drop the three tabs written after the last unit cell.
+                                    interHeader = interHeader.Remove(interHeader.Length - 3);
+                                }
                                 break;
                         }
 
